A file's recovery versions can only be read back in the order they were put into the collection, so a version list has no dependable chronological order. Callers should be able to order a file's versions by upload date, either newest first or oldest first, with a predictable result when two share the same date. Nothing should be reordered unless a caller asks for it.

The version collection is a thin typed layer over the framework's list: Contains, for example, simply forwards to List.Contains. Nothing in it looks at when a version was uploaded, although every VersionInfo carries DateUpload. The order a reader sees is therefore whatever order the versions arrived in. RecoverFileInfo creates one such collection for itself, so ordering a single file's history belongs here, not in each piece of code that shows it.

I want an in-place sort with one flag for the direction. Having the collection sort itself whenever something is added is the obvious alternative, but Add returns an index and Insert takes one, and a silent reorder would make both misleading. An explicit SortByDate leaves existing callers with exactly the order they have today. I sort InnerList with a small private IComparer, because the typed collection has no sort of its own and the underlying ArrayList already does the work. The elements are only rearranged, so no version is added, dropped or given a different parent.

The comparison itself goes on VersionInfo, next to ToStringShort, as an internal method. It compares DateUpload first and falls back to Version when the dates are equal. The fallback matters because ArrayList.Sort is not stable: without it, two versions with the same timestamp could come out either way round. For newest first, the comparer swaps its two arguments instead of negating the result, so the tie-break reverses together with the dates and one direction is the mirror of the other. I prefer this to making VersionInfo implement IComparable, which would declare one natural order for the whole program when only this sort needs it.

Take versions 2, 1 and 3, uploaded on 3, 1 and 5 March and added in that order. Today, enumerating them gives 2, 1, 3, and the collection offers no sort to change that. After SortByDate(true) the order is 3, 2, 1, and after SortByDate(false) it is 1, 2, 3. If versions 4 and 5 share one timestamp, newest first puts 5 before 4 and oldest first puts 4 before 5. A version whose DateUpload was never set holds the minimum date, so it counts as the oldest. An empty collection or a single version passes through unchanged.

Tests should pin both directions, the tie on equal dates, and that a collection nobody sorts keeps its insertion order. One consequence for callers is that indexes obtained before a sort may point at a different version afterwards, so the method's comment says that the sort happens in place. DateTime.CompareTo also ignores whether a value is local or UTC. The upload dates probably all come from one source, but that still has to be checked wherever they are filled in.

@@ -63,6 +63,15 @@
 			return string.Format(SR.RecoveryInfoFormat, Version, DateUpload.ToString(AppSettings.ShortDateFormat + " " + AppSettings.TimeFormat), FileInfoService.SizeOfFile(Size));
 		}
 
+
+		/// <summary>
+		/// Compares by upload date, then by version number when the dates are equal.
+		/// </summary>
+		internal int CompareUploadTo(VersionInfo other)
+		{
+			int result = DateUpload.CompareTo(other.DateUpload);
+			return result != 0 ? result : Version.CompareTo(other.Version);
+		}
 
 		public string ToStringShort()
 		{
@@ -191,6 +200,32 @@
 		}
 		
 		/// <summary>
+		/// Sorts the versions in place by upload date, so existing indexes may change.
+		/// </summary>
+		/// <param name="newestFirst">true for newest first; false for oldest first.</param>
+		public void SortByDate(bool newestFirst)
+		{
+			InnerList.Sort(new UploadDateComparer(newestFirst));
+		}
+		
+		private class UploadDateComparer : IComparer
+		{
+			private bool newestFirst;
+			
+			public UploadDateComparer(bool newestFirst)
+			{
+				this.newestFirst = newestFirst;
+			}
+			
+			public int Compare(object x, object y)
+			{
+				VersionInfo first = (VersionInfo)x;
+				VersionInfo second = (VersionInfo)y;
+				return newestFirst ? second.CompareUploadTo(first) : first.CompareUploadTo(second);
+			}
+		}
+		
+		/// <summary>
 		/// Performs additional custom processes when inserting a new VersionInfo instance into the CollectionBase.
 		/// </summary>
 		/// <param name="index">The zero-based index at which to insert value.</param>
